The camera manager can start out of step with the cameras it controls. On startup it records the space camera as current without making it the top-priority camera, so another camera whose saved priority is higher stays live. If a switch is requested before the manager has woken, startup forgets it and leaves that camera raised, and an early request for a module camera is silently dropped. Startup should always end with exactly one of the manager's cameras raised, tracked as current and bound to the rotator: the earlier requested one, otherwise the space camera.

Everything in this class rests on one invariant: the camera in CurrentCamera is the one with the raised priority, and it is the one the rotator drives. SwitchCamera maintains that by lowering CurrentCamera to 0, raising the new camera to 10 and rebinding the rotator. It only works if the invariant already holds when the switch begins, because the only camera it ever lowers is CurrentCamera. Awake is where the invariant should be established, and it does not do so.

Awake fills _moduleCameras, assigns _spaceCamera to CurrentCamera and initialises the rotator with it. It never touches a priority. Which camera is live on the first frame therefore depends on whatever values were saved on the cameras in the scene. Suppose the space camera is saved with 10 and the ship screen camera with 11. After the present Awake, CurrentCamera is the space camera and the rotator turns it, yet the ship screen camera has the higher priority. Later switches do not repair this: going to the main camera sets the space camera to 0 and back to 10, and the 11 still wins.

The second hole is a switch that comes before Awake. The comment in SwitchCamera says outright that the null check covers that situation, so early calls are expected. Spaceship holds a reference to this manager and calls it for switching, and Unity does not promise an Awake order between components unless one is configured. Take an early SetSpaceShipScreenCamera: the ship screen camera goes to 10 and becomes CurrentCamera. Awake then overwrites CurrentCamera with the space camera and rebinds the rotator, while the ship screen camera keeps its 10. A later switch to "module_core" lowers the space camera and raises the module camera to 10, which leaves two cameras tied.

The early path for modules fails differently. ActivateModuleCamera looks the id up in a map that only Awake fills, so before Awake even a valid id is treated like an unknown one and ignored. The request is lost without any sign, and Awake settles on the space camera.

I want one preparation step that runs exactly once, whichever comes first, Awake or an early request. It builds the id map and lowers the space camera, the ship screen camera and all module cameras to 0. SwitchCamera runs it before doing its own work, and ActivateModuleCamera runs it before the lookup. Awake runs it too and then switches to the space camera only if CurrentCamera is still null. Starting through SwitchCamera means the initial camera gets its 10 and its rotator binding from the same code as every later one.

The smaller alternative is to set the space camera to 10 inside Awake and leave the rest. That fails the first example, since 11 still beats 10, and it does nothing for early switches. Lowering every camera on every switch would also restore order, but it repeats work that is only needed once; after a clean start, lowering the previous camera is enough. Having the preparation step pick the space camera itself is another option, but an early switch would then bind the rotator twice in a row, first to a camera nobody asked for.

With the new lines the first example ends with the ship screen camera at 0 and the space camera at 10, current and bound. In the second, the early switch lowers everything, raises the ship screen camera to 10 and records it; Awake finds CurrentCamera set and leaves it alone. The later switch to "module_core" takes the ship screen camera to 0 and the module camera to 10, so only one is raised.

The lowering has to walk _moduleCamerasList and not the map. The map keeps only the later camera when an id repeats and drops cameras beyond the shorter list, and any of those can still carry a high saved priority. An empty slot in that list, or an unassigned ship screen camera, does not stop the present Awake, so lowering must skip nulls. The same helper serves SwitchCamera, where CurrentCamera is null on the first switch, and replaces the check there.

One timing detail changes: the ids are now read at the first early switch or module request if that precedes Awake. HostScene sets _moduleIds on the manager, probably before anything calls it, but that order is worth checking, because ids assigned after an early request do not enter the map. The public members keep their signatures, and an unknown id still causes no switch. The header comment needs adjusting, since it credits Awake alone with the mapping and always starts on the space camera.

Tests should pin the state after startup: with a ship screen camera saved at 11, only the space camera is raised and it is current. They should also make an early ship screen switch and an early "module_core" request, run Awake, and check that the requested camera is current at 10 with the others at 0. A repeated id with a high priority on the earlier camera covers the list-versus-map choice, and an empty camera slot should not make Awake throw.

@@ -1,8 +1,9 @@
 /*
  * Chooses which of several Cinemachine virtual cameras is live by priority and keeps one
- * CameraRotator bound to it. Awake maps module ids to cameras and starts on the space camera. Each
- * switch lowers the old camera's priority to 0, raises the new one's to 10 and rebinds the
- * rotator. The other methods pass rotation, input and speed through to the rotator.
+ * CameraRotator bound to it. Awake, or a request that comes before it, maps module ids to cameras
+ * and lowers every camera's priority to 0; Awake then starts on the space camera unless a switch has
+ * already been made. Each switch lowers the old camera's priority to 0, raises the new one's to 10
+ * and rebinds the rotator. The other methods pass rotation, input and speed through to the rotator.
  */
 using Cinemachine;
 using System;
@@ -34,6 +35,9 @@
         private readonly Dictionary<string, CinemachineVirtualCamera> _moduleCameras =
             new Dictionary<string, CinemachineVirtualCamera>();
 
+        // True once the id map is built and the saved priorities have been lowered.
+        private bool _camerasPrepared;
+
         public CinemachineVirtualCamera CurrentCamera { get; private set; }
 
         public bool IsShipScreenCamActive => IsCameraActive(_shipScreenCamera);
@@ -47,6 +51,28 @@
         
         private void Awake()
         {
+            PrepareCameras();
+
+            // A switch made before Awake has already chosen the camera; starting over on the space
+            // camera would leave that one raised with nothing to lower it later.
+            if (CurrentCamera == null)
+            {
+                SwitchCamera(_spaceCamera);
+            }
+        }
+
+        /// <summary>
+        /// Maps module ids to cameras and lowers every camera, once, before the first is raised.
+        /// </summary>
+        private void PrepareCameras()
+        {
+            if (_camerasPrepared)
+            {
+                return;
+            }
+
+            _camerasPrepared = true;
+
             // Pairs ids and cameras by index up to the shorter list; when an id repeats, the later
             // camera wins.
             for (var i = 0; i < Mathf.Min(_moduleIds.Count, _moduleCamerasList.Count); i++)
@@ -54,8 +80,23 @@
                 _moduleCameras[_moduleIds[i]] = _moduleCamerasList[i];
             }
 
-            CurrentCamera = _spaceCamera;
-            _cameraRotator.InitializeWithCamera(CurrentCamera);
+            // Priorities saved in the scene could keep any camera on top. Walks the list and not
+            // the map, which lacks cameras without an id or with a repeated one.
+            LowerPriority(_spaceCamera);
+            LowerPriority(_shipScreenCamera);
+            foreach (var moduleCamera in _moduleCamerasList)
+            {
+                LowerPriority(moduleCamera);
+            }
+        }
+
+        private static void LowerPriority(CinemachineVirtualCamera cam)
+        {
+            // Null for a slot left empty in the inspector and before the first switch.
+            if (cam != null)
+            {
+                cam.Priority = 0;
+            }
         }
         
         public void SwitchToMainCamera()
@@ -81,6 +122,9 @@
         
         public void ActivateModuleCamera(string moduleId)
         {
+            // The id map has to exist even when the request comes before Awake.
+            PrepareCameras();
+
             // Unknown ids are ignored and the current camera stays live.
             if (_moduleCameras.TryGetValue(moduleId, out var cam))
             {
@@ -121,11 +165,9 @@
         
         private void SwitchCamera(CinemachineVirtualCamera newCamera)
         {
-            // The null check covers a switch made before Awake has set the current camera.
-            if (CurrentCamera != null)
-            {
-                CurrentCamera.Priority = 0;
-            }
+            // Covers a switch made before Awake; does nothing on later ones.
+            PrepareCameras();
+            LowerPriority(CurrentCamera);
 
             CurrentCamera = newCamera;
 
